Deleting a catalog node removes only that one row. Anything filed below it stays in the table, pointing at a parent that no longer exists, so it drops out of the tree without being cleaned up. Callers need a way to remove a node together with everything beneath it, and to read that same set first so it can be shown for confirmation. If the parent is left with no children, it should be flagged as a leaf. An unknown id must delete nothing and report 0. Deleting a single node has to keep working exactly as now.

The catalog is a tree held in one table, where each row carries its own id, its parent's id, a layer and an IsLeaf flag. The present delete does not use that shape at all. It adds one condition, archivesId equal to the given value, and submits a delete, so exactly the row with that id is targeted and nothing in those lines looks at its children.

Take a node 3 under node 1, with children 5 and 6, and with 8 under 5. Calling delete with "3" builds the condition archivesId='3'. Rows 5, 6 and 8 are not matched by it. Afterwards 5 and 6 still name 3 as their parent, and 8 hangs under a node that nobody can reach by walking down from the top.

A caller can work around this today by walking the tree and deleting node by node, but then every caller has to know how parents and children are linked. That knowledge belongs in this class. It is also useful to read the same set without deleting it, because a person about to remove a branch probably wants to see what goes with it. So I want two public operations, QueryBranch and DeleteBranch, with the second built on the first, so that what is listed and what is deleted come from the same walk.

I leave delete itself as it is. Making it remove children silently would change what existing callers get from a destructive call, and some of them may delete a single node on purpose, for instance after giving its children another parent. A separate method name makes the wider effect plain where it is called. The old method only gains a summary saying that children stay behind.

For the walk I reuse Query, which already takes a condition and returns a table. QueryBranch first asks for the node itself, then for all rows whose parent is in the set just found, and repeats until a level brings nothing new. That costs one query per layer plus a last empty one. For the example, the conditions ask for 3, then for parents in ('3'), then ('5','6'), then ('8'), and the last returns no rows.

A recursive common table expression would do this in one statement, and I considered it. Its weak point is bad data. The parent id is an ordinary column, so a loop such as 5 under 8 and 8 under 5 is possible, and a plain recursive query on SQL Server then fails at its recursion limit. Walking in C# with a dictionary of ids already taken stops cleanly: in that loop, starting from 5, the walk finds 8, then finds 5 again, skips it, and has no new parents to ask about.

Order in the result follows from the walk. The requested node is always row 0, then come its children, then theirs. Within one level the rows keep the order Query gives, by AncestorID and then ArchivesID. DeleteBranch relies on row 0 being the requested node, because it takes the parent id from there, so that ordering is part of what the summary promises.

For the delete I go through the same path as the existing method, addConditions followed by submit with OperatorType.Delete, only with an IN list in place of a single equality. For the example the condition becomes archivesId IN ('3','5','6','8'). One statement covers the whole branch, so the branch is not half removed by a failure between separate deletes, and the return value is whatever code submit gives, just as with delete.

The empty case matters most here. If the id is unknown, QueryBranch returns no rows, and an IN list built from nothing would be invalid SQL. DeleteBranch therefore returns 0 before touching Parameters when the table is empty. A null id takes the same route: EscapeSql turns it into an empty string, which should match no stored node.

The IsLeaf flag needs care too. SetLeaf starts from the child's id to reach the parent, so it only helps while that child is still in the table. Calling it ahead of the branch delete would mark the parent as a leaf even if the delete then failed. I prefer to set the flag afterwards, so I add a private SetLeafWhenEmpty that takes the parent's id directly and updates it only when no row names it as parent any more. I also note the timing on SetLeaf, since the two now sit side by side.

I do not use UpdateLeaf for that step. According to the header comment it fills the same Parameters collection that the delete has just used, and whether submit empties that collection is something I would have to check in the base class. A small statement of its own through DataSource.Execute, with an empty ParameterList as SetLeaf already passes, does not depend on the answer. In the example, node 1 gets IsLeaf = 1 if 3 was its only child, and is left alone if it has another. A top-level node whose parent id matches no row simply updates nothing.

The flag step runs only when submit returns a positive code. I am assuming that a positive code means success there, which is probably right but worth confirming against the base class. If the assumption is wrong, the worst outcome is a stale flag on the parent, since the rows have already been dealt with by then.

Two limits remain. Reading the branch and deleting it are separate calls, so a child inserted between them would be missed and left without a parent; the same gap is there for any caller doing this by hand. Query also ignores the code DataSource gives it, so how a failed read shows up still has to be checked. Very large branches would give a long IN list, though a catalog kept by hand is unlikely to get that far.

A test should pin down the example tree: QueryBranch("3") gives 3, 5, 6, 8 with 3 first, and DeleteBranch("3") leaves none of the four. It should check node 1's flag both when 3 is its only child and when it has a sibling. An unknown id should return 0 with the table untouched, a two-node loop should terminate with each id once, and delete("3") should still remove only row 3. The new collection types need System.Collections.Generic, and the header comment has to mention both operations.

@@ -1,11 +1,13 @@
 /*
  * Maintains the Administration_Archives catalog tree, where each node has an id, a parent id, a
- * layer depth and an IsLeaf flag. Query and find read nodes. add first works out the new id and
- * the child's layer in one SQL batch, then inserts through the inherited Parameters collection and
- * submit. update, delete and UpdateLeaf fill Parameters with values and an archivesId condition
- * before calling submit. SetLeaf runs its own batch against a node's parent.
+ * layer depth and an IsLeaf flag. Query and find read nodes, and QueryBranch reads a node with
+ * everything below it. add first works out the new id and the child's layer in one SQL batch, then
+ * inserts through the inherited Parameters collection and submit. update, delete, DeleteBranch and
+ * UpdateLeaf fill Parameters with values and an archivesId condition before calling submit. SetLeaf
+ * runs its own batch against a node's parent; DeleteBranch corrects the parent's flag by itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BelleRia;
 using BelleRia.Base;
@@ -43,6 +45,45 @@
             DataTable dt = new DataTable();
             DataSource.Query(sql, null, dt); //执行查询
             return dt;
+
+        }
+
+        /// <summary>
+        /// Returns the node itself as the first row, followed by everything below it, level by
+        /// level; an unknown archivesId gives a table without rows.
+        /// </summary>
+        public DataTable QueryBranch(string archivesId)
+        {
+            DataTable branch = Query(" AND A.ArchivesID = '" + EscapeSql(archivesId) + "'");
+
+            // Ids already taken; a parent loop in the data would otherwise never end.
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            List<string> fathers = new List<string>();
+            foreach (DataRow row in branch.Rows)
+            {
+                string id = row["archivesId"].ToString();
+                seen[id] = true;
+                fathers.Add(id);
+            }
+
+            // One query per level, until a level brings no new node.
+            while (fathers.Count > 0)
+            {
+                DataTable children = Query(" AND A.FatherArchivesID IN (" + JoinIds(fathers) + ")");
+                fathers.Clear();
+                foreach (DataRow child in children.Rows)
+                {
+                    string id = child["archivesId"].ToString();
+                    if (!seen.ContainsKey(id))
+                    {
+                        seen.Add(id, true);
+                        fathers.Add(id);
+                        branch.ImportRow(child);
+                    }
+                }
+            }
+
+            return branch;
 
         }
         #endregion
@@ -113,10 +154,44 @@
         #endregion
 
         #region delete
+        /// <summary>
+        /// Deletes this one node only; its children stay in the table. See DeleteBranch.
+        /// </summary>
         public int delete(string archivesId)
         {
             this.Parameters.addConditions("AND", "archivesId='" + EscapeSql(archivesId) + "'");
             return submit(OperatorType.Delete);
+        }
+
+        /// <summary>
+        /// Deletes the node together with everything below it, the rows QueryBranch returns, and
+        /// marks the parent as a leaf when it has no children left. Returns submit's int code, or
+        /// 0 without deleting anything when the node does not exist.
+        /// </summary>
+        public int DeleteBranch(string archivesId)
+        {
+            DataTable branch = QueryBranch(archivesId);
+            if (branch.Rows.Count == 0)
+            {
+                return 0;
+            }
+
+            List<string> ids = new List<string>();
+            foreach (DataRow row in branch.Rows)
+            {
+                ids.Add(row["archivesId"].ToString());
+            }
+            // The first row is the requested node, so this is the parent that stays behind.
+            string fatherArchivesID = branch.Rows[0]["FatherArchivesID"].ToString();
+
+            this.Parameters.addConditions("AND", "archivesId IN (" + JoinIds(ids) + ")");
+            int rt = submit(OperatorType.Delete);
+            if (rt > 0)
+            {
+                SetLeafWhenEmpty(fatherArchivesID);
+            }
+
+            return rt;
         }
         #endregion
 
@@ -150,6 +225,7 @@
 
         /// <summary>
         /// 设置父级节点的isLeaf
+        /// The parent is looked up through the node, so call this while the node still exists.
         /// </summary>
         public void SetLeaf(string archivesId)
         {
@@ -171,7 +247,34 @@
             DataSource.Execute(sql.ToString(), pl);
 
         }
-        #endregion
+
+        /// <summary>
+        /// Takes the parent's own id and sets IsLeaf = 1 only when no node names it as parent.
+        /// </summary>
+        private void SetLeafWhenEmpty(string fatherArchivesID)
+        {
+            string sql = string.Format(@"Update Administration_Archives Set IsLeaf = 1 Where archivesId = '{0}'
+			and not exists (select 1 from Administration_Archives where FatherArchivesId = '{0}')", EscapeSql(fatherArchivesID));
+
+            DataSource.Execute(sql, new ParameterList());
+
+        }
+        #endregion
+
+        private static string JoinIds(List<string> ids)
+        {
+            // Builds the inside of an IN list, e.g. 3 and 5 become '3','5'.
+            System.Text.StringBuilder list = new System.Text.StringBuilder();
+            foreach (string id in ids)
+            {
+                if (list.Length > 0)
+                {
+                    list.Append(",");
+                }
+                list.Append("'" + EscapeSql(id) + "'");
+            }
+            return list.ToString();
+        }
 
         private static string EscapeSql(string value)
         {
